The certificate and Urqui factors both send the user to an external authentication server, and each carries its own copy of that sequence. The copies have drifted: when starting the Urqui factor throws, the failure response is sent with the factor key as an extra argument, while the certificate factor sends the failed request alone, so the user probably isn't returned to where they came from. Make both factors start the round trip in the same way, with Urqui start failures reported like certificate ones. Server responses should also be released once read. Messages, states and query parameters must stay as they are.

Two procedures start a round trip to an external server, and they do it with nearly identical code. Each asks the server for a token through `createrequesttoken`, deserialises it, stores it on `AuthenticationFactor`, registers it in `AuthenticationRequestTokens`, builds the address the server must answer to, composes the address the user goes to, sets `PendingFactorResponse` and redirects. Each then wraps all of that in a catch that marks the request as failed.

The real differences are few. The certificate side picks a method name from `IsEvidenceSet` and sends three query parameters: the token, the user and the return address. The urqui side always uses `authenticatewithurqui` and sends only the return address. The pending message ends in a different word. Everything else is meant to be the same, and a reader has to compare the two blocks closely to be sure of that.

That comparison turns up one difference that looks unintended. In the certificate catch, the response goes out through `SendRedirectResponse(AuthenticationRequest)`. In the urqui catch, the call is `SendRedirectResponse(AuthenticationRequest, AuthenticationFactorKey)`. The failed request already carries the factor, because `SetState` has just been given it, so passing the key a second time adds nothing that the response lacks.

I know that the one-argument form forwards the request's `ReturnUrl`, its current factor, its state and its message. There is also a form that sends the same three values with a separate url in place of `ReturnUrl`, and that is probably what the two-argument call reaches. If so, the factor key is being used as a redirect target. I should confirm that signature, but either way the call has no reason to differ from its twin.

Take a concrete case: the return URL is `/Home`, the factor key is `Urqui`, and the token request throws because the server refuses the connection. Today the state becomes `Failed` with a message starting "Unable to authenticate user", and the response is then sent with `Urqui` as the second argument, so the browser is probably pointed at `Urqui`. With the shared sequence, the state and message are the same, and the response is sent from the request alone, so it goes to `/Home`.

Correcting that single argument would be the smallest fix, but it would leave the cause in place. Two hand-maintained copies of one sequence are how the mismatch arose, and another server-based factor would probably begin as a third copy. I prefer to have the sequence exist once, in `AuthenticationProcedure`, where both procedures can reach it and where `RequestId`, `ReturnUrl` and the rest already live.

The shared method, `RedirectToAuthenticationServer`, takes only what differs: the word used in the pending message, a function that creates the token request, and a function that turns the answer address into the address the user is sent to. An intermediate abstract class with overridable hooks would also work. It would spread one short sequence over several members, though, while a lambda keeps the query parameters in the place where a reader of each procedure already finds them.

The functions matter for more than tidiness. Today the server address is computed inside the try block, so a bad address setting that makes it throw ends in a `Failed` state and a redirect. If I passed a ready-made request to the shared method, that exception would be raised before the try and escape from `ProcessRequest`. Passing `createTokenRequest` as a function and calling it inside the try keeps that failure handled as it is now.

Order needs the same care. The certificate query reads its token from `AuthenticationFactor.AuthenticationRequestToken`, so the token must be stored before the function that composes the address runs. The shared method stores it, registers it, builds the answer address and only then calls `createCaptureUri`. That is the order both copies follow at present, and it means the second function needs nothing but the answer address as input.

For the happy path, suppose the certificate server returns a token `abc` for a user who already has evidence set. Before and after, the method is `authenticatewithcertificate`, the query carries `abc`, the user name and the answer address, and the pending message ends with "to capture certificate...". The state is `PendingFactorResponse` and the result is true. The word is passed in precisely so that both message texts stay as they are.

The token read deserves attention while it is being moved. Both copies chain `GetResponse().GetResponseStream()` into a `StreamReader` and dispose neither the response nor the reader. On a successful read the stream is drained, so I don't claim that connections run out today. If the read throws halfway, however, cleanup is left to the garbage collector. With `using` around both objects, they are released at a known point on either path.

I keep the cast to `HttpWebRequest` in both procedures instead of relaxing the function to return `WebRequest`. The cast currently rejects an address with a non-HTTP scheme, and that rejection is caught and reported as a failure. Loosening it would quietly accept other kinds of address, which nobody asks for. The catch in the shared method still takes any `Exception`, for the same reason: the set of reported failures should not shrink.

Callers need no change. `ProcessRequest` keeps its signature on both procedures and returns true or false in the same situations. The names of the server methods and the query parameters also stay, because the servers depend on them. The only differences someone outside could notice are where the urqui start failure leads and the earlier release of the response.

A test should pin the failure path first: make the token request throw for each factor and check that the state is `Failed`, that the message contains the exception text, and that the one-argument response is used, with false returned. A second test should let the token request succeed against a local listener and compare the redirect address, the pending message and the stored token for both factors. For the certificate factor it should run with `IsEvidenceSet` both true and false, since that choice stays in its own lambda.

@@ -350,6 +350,57 @@
             return true;
         }
 
+        #region helper method for authentication server round trip
+
+        /// <summary>
+        /// Acquire an authentication request token from an external authentication server, then send the user there to provide evidence.
+        /// Any failure along the way marks the authentication request as failed and sends the user back to its return URL.
+        /// </summary>
+        /// <param name="evidenceName">What the authentication server captures, as worded in the pending message</param>
+        /// <param name="createTokenRequest">Creates the web request that acquires the token</param>
+        /// <param name="createCaptureUri">Creates the URI the user is sent to, given the URI to which the authentication server must respond</param>
+        /// <returns></returns>
+        protected bool RedirectToAuthenticationServer(string evidenceName, Func<HttpWebRequest> createTokenRequest, Func<Uri, UriBuilder> createCaptureUri)
+        {
+            try
+            {
+                string jsonToken;
+                using (WebResponse response = createTokenRequest().GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    jsonToken = reader.ReadToEnd();
+                }
+
+                AuthenticationRequestToken authenticationRequestToken = SerializationHelper.DeserializeObject<AuthenticationRequestToken>(jsonToken, false);
+
+                // the token must be in place before the capture URI is created, which may refer to it
+                AuthenticationFactor.AuthenticationRequestToken = authenticationRequestToken;
+                AuthenticationHelper.AuthenticationRequestTokens.TryAdd(authenticationRequestToken.Token, AuthenticationRequest);
+
+                Uri authenticationResponseUri = HttpHelper.CreateRequestUriForThisHost(AspHostRequest, "/Security", "authenticate", $"authenticationrequesttoken={authenticationRequestToken.Token}");
+                UriBuilder uri = createCaptureUri(authenticationResponseUri);
+
+                string message = $"Authenticating user {Identity.FullUserName}. Redirecting to authentication server to capture {evidenceName}...";
+
+                AuthenticationRequest.SetState(AuthenticationRequestState.PendingFactorResponse, AuthenticationFactorKey, message);
+
+                RequestThread.SendRedirectResponse(uri.ToString(), AuthenticationFactorKey);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                string message = $"Unable to authenticate user {Identity.FullUserName}. Unexpected exception: {e.Message}";
+
+                AuthenticationRequest.SetState(AuthenticationRequestState.Failed, AuthenticationFactorKey, message);
+
+                RequestThread.SendRedirectResponse(AuthenticationRequest);
+
+                return false;
+            }
+        }
+        #endregion
+
         #region helper method for attempt threshold
 
         /// <summary>
@@ -441,48 +492,22 @@
 
             // attempt to acquire a reusable authentication request token from the authentication server
 
-            try
-            {
-                string jsonToken = new System.IO.StreamReader(((HttpWebRequest)HttpWebRequest.Create(HttpHelper.CreateRequestUriForCertificateAuthentication("createrequesttoken"))).GetResponse().GetResponseStream()).ReadToEnd();
-
-                AuthenticationRequestToken authenticationRequestToken = SerializationHelper.DeserializeObject<AuthenticationRequestToken>(jsonToken, false);
-
-                AuthenticationFactor.AuthenticationRequestToken = authenticationRequestToken;
-
-                AuthenticationHelper.AuthenticationRequestTokens.TryAdd(authenticationRequestToken.Token, AuthenticationRequest);
-
+            Func<HttpWebRequest> createTokenRequest = () => (HttpWebRequest)HttpWebRequest.Create(HttpHelper.CreateRequestUriForCertificateAuthentication("createrequesttoken"));
+
+            return RedirectToAuthenticationServer("certificate", createTokenRequest, authenticationResponseUri =>
+            {
                 // direct user to authentication server to either (1) provide user evidence, or (2) prompt for certificate capture
 
                 // the context of how the authentication server is being used is embedded into the method name specified by the Procedure parameter
                 string method = AuthenticationFactor.IsEvidenceSet ? "authenticatewithcertificate" : "setcertificateevidence";
-
-                Uri authenticationResponseUri = HttpHelper.CreateRequestUriForThisHost(AspHostRequest, "/Security", "authenticate", $"authenticationrequesttoken={authenticationRequestToken.Token}");
 
                 List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
                 queryParameters.Add(new KeyValuePair<string, string>("authenticationrequesttoken", AuthenticationFactor.AuthenticationRequestToken.Token));
                 queryParameters.Add(new KeyValuePair<string, string>("user", Identity.FullUserName));
                 queryParameters.Add(new KeyValuePair<string, string>("returnurl", authenticationResponseUri.AbsoluteUri));
                 
-                UriBuilder uri = new UriBuilder(HttpHelper.CreateRequestUriForCertificateAuthentication(method, HttpHelper.CreateQueryString(queryParameters)));
-
-                string message = $"Authenticating user {Identity.FullUserName}. Redirecting to authentication server to capture certificate...";
-
-                AuthenticationRequest.SetState(AuthenticationRequestState.PendingFactorResponse, AuthenticationFactorKey, message);
-
-                RequestThread.SendRedirectResponse(uri.ToString(), AuthenticationFactorKey);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                string message = $"Unable to authenticate user {Identity.FullUserName}. Unexpected exception: {e.Message}";
-
-                AuthenticationRequest.SetState(AuthenticationRequestState.Failed, AuthenticationFactorKey, message);
-
-                RequestThread.SendRedirectResponse(AuthenticationRequest);
-
-                return false;
-            }
+                return new UriBuilder(HttpHelper.CreateRequestUriForCertificateAuthentication(method, HttpHelper.CreateQueryString(queryParameters)));
+            });
         }
 
         // respond
@@ -585,43 +610,17 @@
 
             // attempt to acquire a reusable authentication request token from the authentication server
 
-            try
-            {
-                string jsonToken = new System.IO.StreamReader(((HttpWebRequest)HttpWebRequest.Create(HttpHelper.CreateRequestUriForUrquiAuthentication("createrequesttoken"))).GetResponse().GetResponseStream()).ReadToEnd();
-
-                AuthenticationRequestToken authenticationRequestToken = SerializationHelper.DeserializeObject<AuthenticationRequestToken>(jsonToken, false);
-
-                AuthenticationFactor.AuthenticationRequestToken = authenticationRequestToken;
-
-                AuthenticationHelper.AuthenticationRequestTokens.TryAdd(authenticationRequestToken.Token, AuthenticationRequest);
-
+            Func<HttpWebRequest> createTokenRequest = () => (HttpWebRequest)HttpWebRequest.Create(HttpHelper.CreateRequestUriForUrquiAuthentication("createrequesttoken"));
+
+            return RedirectToAuthenticationServer("URQUi", createTokenRequest, authenticationResponseUri =>
+            {
                 // direct user to authentication server
-
-                Uri authenticationResponseUri = HttpHelper.CreateRequestUriForThisHost(AspHostRequest, "/Security", "authenticate", $"authenticationrequesttoken={authenticationRequestToken.Token}");
 
                 List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
                 queryParameters.Add(new KeyValuePair<string, string>("returnurl", authenticationResponseUri.AbsoluteUri));
 
-                UriBuilder uri = new UriBuilder(HttpHelper.CreateRequestUriForUrquiAuthentication("authenticatewithurqui", HttpHelper.CreateQueryString(queryParameters)));
-
-                string message = $"Authenticating user {Identity.FullUserName}. Redirecting to authentication server to capture URQUi...";
-
-                AuthenticationRequest.SetState(AuthenticationRequestState.PendingFactorResponse, AuthenticationFactorKey, message);
-
-                RequestThread.SendRedirectResponse(uri.ToString(), AuthenticationFactorKey);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                string message = $"Unable to authenticate user {Identity.FullUserName}. Unexpected exception: {e.Message}";
-
-                AuthenticationRequest.SetState(AuthenticationRequestState.Failed, AuthenticationFactorKey, message);
-
-                RequestThread.SendRedirectResponse(AuthenticationRequest, AuthenticationFactorKey);
-
-                return false;
-            }
+                return new UriBuilder(HttpHelper.CreateRequestUriForUrquiAuthentication("authenticatewithurqui", HttpHelper.CreateQueryString(queryParameters)));
+            });
         }
 
         // respond
